When a background transition happens, the incoming background draws its part at random from all four, so a quarter of the time it shows the same environment as the one sliding out. Since enemies react to the current environment, a transition like that changes nothing for the player. Transitions should always bring a different environment unless a specific one is asked for. Game code and testers should also be able to request a particular next environment: from code, and from the keyboard next to the existing space-bar trigger, with the same mid-slide blocking.

Today each `Background` chooses its part in `Start` by calling `RandomizeBackground`. That draws `RandomHelper.Random.Next` over the number of `BackgroundParts` names and switches on the matching sprite. `CreateTransition` instantiates `backgroundPrefab` at `inPosition`, makes the copy `GameController.Instance.Background`, and sends itself to `outPosition`. The spawned copy knows nothing about the background it replaces, so its draw is independent of the outgoing part. With four members, a transition out of Cobweb lands on Cobweb again one time in four.

That matters because the part is gameplay state, not decoration. Enemy code reads `GameController.Instance.Background.part` and branches on Cobweb, Skull, Footsteps and Banner. A test also maps `part` to an imbue element. A transition that keeps the same part is a slide animation with no consequence, which is probably not what a transition is meant to be.

The handoff point already exists. `Instantiate` returns before the copy's `Start` runs, and `CreateTransition` already has the copy's `Background` component in hand. The outgoing background can write the copy's private fields there, and the copy reads them when it picks its part in `Start`. Being the same class, it can reach the private fields. I add a `previousPart` with a `hasPreviousPart` flag, and a `requestedPart` with a `hasRequestedPart` flag. The flags are needed because the first background, placed directly in the scene, has no predecessor. Private fields are not serialized, so a fresh instance starts with both flags false. Whatever the prefab holds for them doesn't leak through.

For avoiding the previous part, I considered redrawing until the result differs. That loop has no fixed bound. Instead I draw from one fewer value and step past the excluded index. With `count` 4 and `previousPart` Cobweb (1), `Next(3)` yields 0, 1 or 2. 0 stays Banner, 1 becomes 2 (Footsteps) and 2 becomes 3 (Skull). Each other part gets exactly a third. Under the present lines the same previous state gives `Next(4)`, and Cobweb comes back a quarter of the time. If the enum ever shrinks to one member, `count - 1` would be zero and the exclusion impossible. So with fewer than two parts, or no predecessor, the draw stays the plain uniform one it is today.

The second half is choosing the next part on purpose. I keep `CreateTransition()` with no arguments, because the game controller and the space key call it that way. It now forwards to a private spawner saying nothing was requested. A new public `CreateTransition(BackgroundParts)` overload forwards with the requested part. Both hand over the outgoing `part` as well. A requested part is taken as given, even if it equals the outgoing one. An explicit choice should not be second-guessed.

A cast integer can carry a value outside the enum. `Start` therefore checks `System.Enum.IsDefined` before honouring a request, and falls back to the avoiding random draw otherwise. Without that check, an undefined value would hide every sprite through the activation loop and leave `part` meaningless to enemy code.

To keep choosing separate from showing, I split the sprite toggling into `ShowPart`. It sets `part` and activates the one matching sprite. `RandomizeBackground` now only decides, then calls it. The requested path calls it directly. The comment in `Start` about a missing sprite slot named `RandomizeBackground` as the method that hits the null. That now happens in `ShowPart`, so I correct it.

For keyboard control I add number keys next to the space check in `Update`. Key 1 means the first `BackgroundParts` member and so on, up to the sprite count and capped at 9 so the key names stay single digits. They carry the same `!move` guard as space. `CreateTransition` sets `move` synchronously, so a space press and a digit in the same frame cannot start two transitions. Once one fires, the remaining checks see `move` true. `backgroundSprites` is filled in `Start`, which runs before the first `Update`, so the loop bound is safe.

The comment in `CreateTransition` still holds: the copy takes over as the controller's background and this one leaves left. I extend it to say it also learns the outgoing part and any request. Nothing else about the slide changes. `inPosition`, `outPosition`, the speed and the self-destroy on reaching `outPosition` all stay as they are. The no-argument `CreateTransition` keeps its signature, and `part` keeps its public field and type, so callers compile and read it as before.

A test should pin three things. A scene background with no predecessor can still show any of the four parts. A spawned background after a plain transition never shows the outgoing part over many draws. A background created with a requested part shows exactly that part, including when it matches the outgoing one.

@@ -8,6 +8,11 @@
     public SpriteRenderer backgroundSkullSprite;
 	private SpriteRenderer[] backgroundSprites;
 	public BackgroundParts part;
+	// Written by CreateTransition on the spawned copy before its Start runs.
+	private bool hasPreviousPart = false;
+	private BackgroundParts previousPart;
+	private bool hasRequestedPart = false;
+	private BackgroundParts requestedPart;
 
     
     public GameObject backgroundPrefab;
@@ -26,13 +31,22 @@
     void Start()
     {
 	    // Sized from the enum and indexed by its values, so a new BackgroundParts member needs its
-	    // own sprite field and assignment here, or RandomizeBackground hits a null slot.
+	    // own sprite field and assignment here, or ShowPart hits a null slot.
 	    backgroundSprites = new SpriteRenderer[System.Enum.GetNames(typeof(BackgroundParts)).Length];
 	    backgroundSprites[(int) BackgroundParts.Banner] = backgroundBannerSprite;
 	    backgroundSprites[(int) BackgroundParts.Cobweb] = backgroundCobwebSprite;
 	    backgroundSprites[(int) BackgroundParts.Footsteps] = backgroundFootstepsSprite;
 	    backgroundSprites[(int) BackgroundParts.Skull] = backgroundSkullSprite;
-	    RandomizeBackground();
+	    // A part requested through CreateTransition wins. Otherwise the draw avoids the part of the
+	    // background this one replaces.
+	    if (hasRequestedPart && System.Enum.IsDefined(typeof(BackgroundParts), requestedPart))
+	    {
+		    ShowPart(requestedPart);
+	    }
+	    else
+	    {
+		    RandomizeBackground();
+	    }
 	    Debug.Log(part);
         // A background placed at the origin counts as settled. One spawned elsewhere, such as at
         // inPosition, slides in: 17.5 units at 40 per second takes about 0.44 s.
@@ -74,27 +88,67 @@
         {
             CreateTransition();
         }
+        // Number keys pick the next part directly, 1 for the first BackgroundParts member and so on.
+        for (int i = 0; i < backgroundSprites.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown((i + 1).ToString()) && !move)
+            {
+                CreateTransition((BackgroundParts) i);
+            }
+        }
     }
 
     public void CreateTransition()
     {
+	    SpawnTransition(false, part);
+    }
+
+    // Brings in the given part, even if it matches the one currently shown.
+    public void CreateTransition(BackgroundParts nextPart)
+    {
+	    SpawnTransition(true, nextPart);
+    }
+
+    private void SpawnTransition(bool requested, BackgroundParts nextPart)
+    {
 	    GameObject transPrefab = Instantiate(backgroundPrefab, inPosition, transform.rotation);
 	    Background background = transPrefab.GetComponent<Background>();
+	    background.previousPart = part;
+	    background.hasPreviousPart = true;
+	    background.requestedPart = nextPart;
+	    background.hasRequestedPart = requested;
 	    GameController.Instance.Background = background;
 
-        // The spawned copy takes over as GameController.Instance.Background, and this one leaves
-        // to the left.
+        // The spawned copy learns the outgoing part and any request before its Start runs, takes
+        // over as GameController.Instance.Background, and this one leaves to the left.
         targetPosition = outPosition;
         move = true;
     }
 
     private void RandomizeBackground()
     {
-	    part = (BackgroundParts) RandomHelper.Random.Next(System.Enum.GetNames(typeof(BackgroundParts)).Length);
+	    int count = System.Enum.GetNames(typeof(BackgroundParts)).Length;
+	    if (!hasPreviousPart || count < 2)
+	    {
+		    ShowPart((BackgroundParts) RandomHelper.Random.Next(count));
+		    return;
+	    }
+	    // Draw from the other count - 1 parts and step over the previous one, so every different
+	    // part stays equally likely.
+	    int pick = RandomHelper.Random.Next(count - 1);
+	    if (pick >= (int) previousPart)
+	    {
+		    pick++;
+	    }
+	    ShowPart((BackgroundParts) pick);
+    }
+
+    private void ShowPart(BackgroundParts shown)
+    {
+	    part = shown;
 	    for (int i = 0; i < System.Enum.GetNames(typeof(BackgroundParts)).Length; i++)
 	    {
 		    backgroundSprites[i].gameObject.SetActive((int) part == i);
 	    }
-
     }
 }
